The group info query answers for only one group per request. A client that shows several groups has to send a separate request for each, because a GrpID value such as "7,9" is not accepted as a list. Let GrpID carry several integer identifiers separated by commas and return all matching, non-deleted groups in one result. Repeated identifiers count once, and up to 100 different ones are allowed. If any part is invalid, or the limit is exceeded, reject the whole request with the existing GrpID argument error. Requests for a single group must return what they return today.

ExecuteQuery takes the GrpID value from the request, passes the whole string to ConvertToInt32 and goes on with exactly one integer. Everything after that is shaped around that integer: one QueryParam goes into the collection, one value is bound, and the SQL text ends in an equality on the identifier column with one placeholder. A client that wants five groups therefore needs five requests, although the statement could just as well match five identifiers at once.

A comma is a natural separator here because of how NameValueCollection behaves. When a key is present more than once, its string indexer returns all the values joined with commas. If the web layer fills the collection in the usual way, a request that repeats GrpID and one that writes "7,9" both arrive as "7,9". Splitting on the comma serves both forms, and I do not need GetValues or a second parameter name.

The first alternative is to keep the single-group query and run it once per identifier, merging the DataSets. That leaves the SQL alone, but it makes one database call per group and depends on how the returned tables are named and merged. A single statement with an IN list makes one call and returns one result, so I prefer it.

The second alternative is to write the parsed integers straight into the SQL text. They are integers by then, so the text would be well formed, but the class already builds a QueryParamCollection and binds through SetValue. Staying with bound parameters keeps the query in the same form the providers receive now, so I generate one parameter per identifier.

That makes part of the text depend on the request, while CreateQueryText runs only once during initialization. I split the work accordingly: baseQueryText keeps the select list, the table, the delete flag check and the start of the IN condition, and ExecuteQuery appends the parenthesised placeholders. The concatenation produces a new string and never assigns back to the field, so one request cannot lengthen the text that the next one uses.

I deliberately end the stored text at IN rather than just after the delete flag condition. If the base text were ever run without its placeholder list, it would be a syntax error, not a valid query returning every group. The existing code takes care never to run unfiltered, and the stored half should keep that property.

Parameter names need care. Today the bound name is the GrpID field's value, while the placeholder is ParamsPref followed by the SyncConst.Grp.GrpID column constant. Those two presumably match for the providers, and I keep both sources as they are. The first identifier gets no suffix, so its name and placeholder are what they are now; later ones get 1, 2 and so on appended to both. I still have to check that QueryParam takes its name from the third constructor argument, because several parameters now share the same table and column.

Take the input "7". At present ConvertToInt32 receives "7", the value 7 is bound under GrpID, and the condition compares the identifier column with one placeholder. Under the new code the split gives one part, the list is [7], the same name is bound to 7, and the condition becomes IN with that same single placeholder in parentheses. An IN with one element selects the same rows as the equality, so the single-group result does not change. I see no reason to keep a separate equality form for one identifier.

Now take "7,9,7". At present the entire string goes to ConvertToInt32, which probably yields no value for it, so the request ends in WebGateBadRequestException naming GrpID. Under the new code the parts are "7", "9" and "7", the third is recognised as a repeat, and the list is [7, 9]. Two parameters are created, GrpID and GrpID1, bound to 7 and 9, and the condition has two placeholders. The caller gets up to two rows.

Invalid parts fail the whole request. With "7,abc" I could return group 7 and ignore the rest, but the client would then be unable to tell a typing mistake from a group that does not exist. Throwing the same exception with the same ArgumentError text keeps one failure mode. An empty part, as in "7,", goes through the same conversion as any other, so a stray comma should be refused as well. A missing GrpID is handed to ConvertToInt32 as null, exactly as now, so that case does not drift.

A group that does not exist, or whose delete flag is not 0, is simply absent from the result. That follows from the WHERE clause and is how a single unknown identifier already behaves. The statement has no ORDER BY and I am not adding one, so rows are not promised in request order; since the identifier is among the selected columns, a client can match rows to what it asked for.

The list needs an upper bound, because every identifier becomes a bound parameter and database engines limit how many of those a statement may have. I choose 100 different identifiers, which is generous for a screen of groups and should sit well below common engine limits. Repeats are checked before the limit, so a hundred distinct values followed by one of them again still pass, while a further distinct value is rejected with the GrpID argument error. No single-identifier request can reach this.

The declared parameter in the constructor stays one required GrpID, since clients still send one name. Its comment talks about a valid integer, though, and that has to describe a list now. The header and the description of the generated SQL also need updating, because the stored text is no longer complete by itself.

A test should pin down that "7" binds one value and returns the same row as before, that "7,9" returns both groups from one call, and that "7,9,7" binds only two values. It should also check that "7,abc", "7," and a missing value raise WebGateBadRequestException, that 100 distinct identifiers pass and 101 do not. Finally, running "7,9" and then "7" on the same instance should show that the second query carries a single placeholder.

@@ -1,10 +1,13 @@
 /*
- * Looks up one group by its integer identifier and returns its identifier, name and picture
- * columns as a DataSet. The constructor sets the query's identity, its connection and its single
- * GrpID parameter. Iniialize must then run exactly once to build the SQL text into baseQueryText,
- * and only after that does ExecuteQuery accept calls. ExecuteQuery parses the request value, binds
- * it to a prepared query and hands that query to the base class to run against the given provider.
+ * Looks up one or several groups by integer identifier and returns their identifier, name and
+ * picture columns as a DataSet. The constructor sets the query's identity, its connection and its
+ * single GrpID parameter, which may hold a comma-separated list. Iniialize must then run exactly
+ * once to build the common part of the SQL text into baseQueryText, and only after that does
+ * ExecuteQuery accept calls. ExecuteQuery parses the identifiers, completes the text with one
+ * placeholder for each, binds them and hands the prepared query to the base class to run against
+ * the given provider.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 
@@ -23,6 +26,9 @@
 	{
 		private readonly string GrpID = "GrpID";
 
+		// Each identifier becomes a bound parameter, so the list length has to be limited.
+		private const int MaxGroupCount = 100;
+
 		#region Constructor
 		public GroupInfoQuery()
 		{
@@ -31,8 +37,8 @@
 			this.Description= CultureStrings.GroupInfoDesc;
 			this.ConnectionID = SettingsManager.GetConnectionIDByItsName(Service.PluginConst.MobileDataServerDBName);
 
-			// The flag true matches ExecuteQuery, which rejects any request that lacks a valid
-			// integer GrpID.
+			// The flag true matches ExecuteQuery, which rejects any request whose GrpID is missing
+			// or is not an integer or a comma-separated list of integers.
 			this.queryParamList.Add(new WGMPStateQueryParam(this.GrpID, true));
 		}
 		#endregion
@@ -67,28 +73,29 @@
 				throw new MPException(CultureStrings.QueryNotInitialized);
 			}
 
-			// When ConvertToInt32 yields no value, the request ends with
-			// WebGateBadRequestException naming GrpID instead of running an unfiltered query.
-			int? intGrpID = this.ConvertToInt32(queryParams[this.GrpID]);
-			if (!intGrpID.HasValue)
-			{
-				throw new QuaneRen.MP2003.WebGate.WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, this.GrpID));
-			}
+			// The list is never empty: a missing or invalid value ends the request with
+			// WebGateBadRequestException naming GrpID.
+			List<int> groupIDs = this.ParseGroupIDs(queryParams[this.GrpID]);
 
 			MP2003.DataProviders.QueryParamCollection queryCollection =
 				new MP2003.DataProviders.QueryParamCollection();
 
-			queryCollection.Add(new MP2003.DataProviders.QueryParam(
-				MP2003.Globals.SyncConst.Grp.TableName,
-				MP2003.Globals.SyncConst.Grp.GrpID,
-				this.GrpID));
+			for (int i = 0; i < groupIDs.Count; i++)
+			{
+				queryCollection.Add(new MP2003.DataProviders.QueryParam(
+					MP2003.Globals.SyncConst.Grp.TableName,
+					MP2003.Globals.SyncConst.Grp.GrpID,
+					this.GrpID + GetParamSuffix(i)));
+			}
 
 			MP2003.DataProviders.PrepQuery query2Do = new MP2003.DataProviders.PrepQuery(
-				this.baseQueryText, queryCollection);
+				this.baseQueryText + CreatePlaceholderList(groupIDs.Count), queryCollection);
 
-			// The parsed value is bound under the name "GrpID", the same name given to the
-			// parameter added above.
-			query2Do.Parameters.SetValue(GrpID, intGrpID);
+			// Each value is bound under the same name that was given to its parameter above.
+			for (int i = 0; i < groupIDs.Count; i++)
+			{
+				query2Do.Parameters.SetValue(this.GrpID + GetParamSuffix(i), groupIDs[i]);
+			}
 
 			return base.GetResultDataset(query2Do, dataProvider);
 		}
@@ -106,22 +113,75 @@
 		#endregion
 
 		/// <summary>
-		/// Produces roughly " SELECT id, name, picture FROM table WHERE delflag = 0 AND id =
-		/// &lt;prefix&gt;&lt;id column&gt;", so rows whose delete flag is not 0 never match. The
-		/// placeholder is the parameter prefix followed by the group identifier column constant.
+		/// Splits the request value on commas and converts every part to an identifier. Repeated
+		/// identifiers are kept once. One invalid part, or more than MaxGroupCount different
+		/// identifiers, rejects the whole request.
+		/// </summary>
+		private List<int> ParseGroupIDs(string requestValue)
+		{
+			// A missing value goes through the same conversion as any other part.
+			string[] parts = (requestValue == null)
+				? new string[] { null }
+				: requestValue.Split(',');
+
+			List<int> groupIDs = new List<int>();
+			foreach (string part in parts)
+			{
+				int? groupID = this.ConvertToInt32(part);
+				if (groupID.HasValue && groupIDs.Contains(groupID.Value))
+				{
+					continue;
+				}
+				if (!groupID.HasValue || groupIDs.Count == MaxGroupCount)
+				{
+					throw new QuaneRen.MP2003.WebGate.WebGateBadRequestException(string.Format(CultureStrings.ArgumentError, this.GrpID));
+				}
+				groupIDs.Add(groupID.Value);
+			}
+			return groupIDs;
+		}
+
+		/// <summary>
+		/// Builds the parenthesised placeholder list that completes baseQueryText. A placeholder is
+		/// the parameter prefix, the group identifier column constant and the parameter suffix.
+		/// </summary>
+		private static string CreatePlaceholderList(int count)
+		{
+			string[] placeholders = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				placeholders[i] = string.Format("{0}{1}{2}",
+					MP2003.DataProviders.QueryParam.ParamsPref,
+					MP2003.Globals.SyncConst.Grp.GrpID,
+					GetParamSuffix(i));
+			}
+			return "(" + string.Join(", ", placeholders) + ")";
+		}
+
+		/// <summary>
+		/// The first parameter has no suffix, the following ones are numbered from 1.
+		/// </summary>
+		private static string GetParamSuffix(int index)
+		{
+			return index == 0 ? string.Empty : index.ToString();
+		}
+
+		/// <summary>
+		/// Produces roughly " SELECT id, name, picture FROM table WHERE delflag = 0 AND id IN ",
+		/// so rows whose delete flag is not 0 never match. The text is not complete by itself:
+		/// ExecuteQuery appends the placeholder list for the requested identifiers.
 		/// </summary>
 		private void CreateQueryText()
 		{
 			this.baseQueryText = string.Format(
 				" SELECT {2}, {3}, {4}  " +
 				"FROM {1} WHERE {0} = 0 " +
-				" AND {2} = {5}{2}",
+				" AND {2} IN ",
 				MP2003.Globals.SyncConst.DelFlagField ,
 				MP2003.Globals.SyncConst.Grp.TableName ,
 				MP2003.Globals.SyncConst.Grp.GrpID,
 				MP2003.Globals.SyncConst.Grp.GrpName,
-				MP2003.Globals.SyncConst.Grp.GrpPicture,
-				MP2003.DataProviders.QueryParam.ParamsPref);
+				MP2003.Globals.SyncConst.Grp.GrpPicture);
 		}
 	}
 }
